The Path Live menu builder spells out its transmission modes item by item. Off, Rehearsal and On Air are written once for the Tx Mode group and again for the Live & Tx entries, each time with the same long argument list, so a new or reworded mode must be kept in step by hand. The order of the regularities also rests on dictionary enumeration, which .NET does not guarantee. Please state the modes and the regularities once, in a definite order, and build both groups from that. Every caption, function name and position in the menu must stay as it is today.

The lines that build the menu items contain seven SoftKeyFunctionMenuItem constructions, and six of them describe the same three transmission modes twice. The Tx Mode group writes out Off, Rehearsal and On Air, and the Mic Live group then writes out Live & Off, Live & Rehearsal and Live & On Air. Nothing in the code connects the two sets, although the second is plainly the first with a prefix on the name and on the function name.

This costs something whenever the modes change. Adding a mode means writing two more constructor calls, in two groups, with six strings that have to agree with each other. If someone updates only the Tx Mode group, the code still compiles and the Live & Tx entries simply lack the mode. A typing slip in a function name such as PathLiveAndTransmissionModeOnAir also compiles, because it is only a string, and it would probably surface only when the key is used.

The constructor calls are hard to compare as well. Each one has ten arguments, and after the instance number come 0, AssignerFunctionLocation.Color, false, null and null in every call. Only the name, the function name and the full caption really differ between items, since regularity and i are passed through unchanged. A reader has to scan each long line to confirm that the middle arguments are identical, and they are.

The second weakness is the order of the regularities. They go into a local Dictionary as Generic, StudioWideSource and StudioWideOutput, and the foreach enumerates that dictionary directly. In practice a dictionary that has only had items added enumerates in insertion order, so the menu looks right today. The documentation leaves that order undefined, however, and the order of a menu is something users see, so I do not want it to depend on an implementation detail.

I therefore put both lists into static readonly arrays of KeyValuePair. An array has a defined order, and nothing here looks a regularity up by key, so the dictionary gives no benefit that I would lose. KeyValuePair also exposes Key and Value, which means the two lines that read regularity and regularityNode from pathLivetype keep working unchanged. System.Collections.Generic already supplies the type, so no new import is needed.

For the transmission modes, the key is the complete Tx Mode function name and the value is the caption. I considered storing only the suffix, such as OnAir, and prefixing it with TransmissionMode in one group and PathLiveAndTransmissionMode in the other. Keeping the full TransmissionModeOnAir means a text search for that name still finds it, and only the combined form is composed, by putting PathLiveAnd in front. A short comment beside that loop states the rule, because the composed names no longer appear literally. The caption cannot be derived from the function name in any case, since On Air has a space and OnAir does not.

The repeated constructor call moves into one private static method, CreateFunctionNode, which takes the five values that vary and returns the FunctionMenuListNode. It returns the node and does not add it to a group itself, so each group's AddChild call stays where the group is built and the shape of the tree remains readable there. I could go further and give each group its own builder method, but once the items come from a loop the groups are only a few lines long, and separate methods would mostly pass regularity, i and caption around.

The plain Mic Live item does not fit the mode table, because its function name is PathLive and it has no mode. I keep it as a single explicit call to the helper ahead of the loop, so it remains the first entry of its group. Forcing it into the table with an empty mode would need a special case in both loops, which is worse than one separate line.

Take an instance whose caption is Studio 2. Today the third Tx Mode item has the name On Air, the function name TransmissionModeOnAir and the full caption "Studio 2: Tx Mode On Air". With the table, the third entry supplies TransmissionModeOnAir as its key and On Air as its value. The loop passes those as function name and name, and appends On Air to txModeCaption, so all three strings are identical to the present ones.

For the same instance, the last entry of the Mic Live group is today named Live & On Air, calls PathLiveAndTransmissionModeOnAir and has the full caption "Studio 2: Live&Tx Mode On Air". The new loop forms the name from "Live & " and On Air, the function name from PathLiveAnd and TransmissionModeOnAir, and the caption from liveTxModeCaption and On Air. The spacing differs between the name, which has spaces around the ampersand, and the caption, which has none. That is how the text reads now, so I preserve it and do not tidy it.

Static tables deserve one check because the finished tree is cached and the same instance is returned on later calls. The tables hold only strings and AssignerRegularity values, never nodes or menu items. CreateFunctionNode constructs a new SoftKeyFunctionMenuItem and a new FunctionMenuListNode on every call, so two trees built for different menu types share no nodes through the tables. The locking is unaffected, since the arrays are initialised once and only read afterwards.

Some comments have to move with the code. The explanation that every item carries its regularity and instance number, and that the last argument is the full caption, belongs on CreateFunctionNode, because that is now the only place where it happens. The note that a new entry adds a regularity's instances to the menu goes onto the regularity table. The file header gains a sentence saying that the offered entries and their order come from the two tables.

A test should pin down the result and not the structure. For one instance it should compare the ordered names, function names and full captions of the three Tx Mode items, and of the four Mic Live items in a tree that has that group. It should also check that the Path Live Global nodes precede the Studio nodes and that those precede the Control Monitor nodes. Those expectations should be written as literal strings, since composing them in the test from the same prefixes would hide a mistake in the composition.

@@ -4,7 +4,8 @@
  * only, a "Mic Live" group of four more. TogglePartition is the public entry point. It builds the
  * tree through AllocateEditor on the first request for a menu type, caches it under a lock, and
  * returns that same instance on every later call. Group nodes come from the inherited
- * DisposeAssembly factory.
+ * DisposeAssembly factory. The regularities and transmission modes on offer, and their order in
+ * the menu, come from the two static tables at the top of the class.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -16,6 +17,27 @@
 {
 	internal sealed class ClientSerializerPartitionOptions : FileAttributePartitionOptions
 	{
+		/// <summary>
+		/// Maps each regularity to the caption prefix of its nodes, in menu order. Adding an entry
+		/// adds that regularity's instances to the menu.
+		/// </summary>
+		private static readonly KeyValuePair<AssignerRegularity, string>[] pathLiveRegularities =
+		{
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Generic, "Path Live Global"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.StudioWideSource, "Studio"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.StudioWideOutput, "Control Monitor")
+		};
+		/// <summary>
+		/// Maps the function name of each transmission mode to its caption, in menu order. Adding an
+		/// entry adds the mode to the "Tx Mode" group and its live variant to the "Mic Live" group,
+		/// so both function names must exist.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] transmissionModes =
+		{
+			new KeyValuePair<string, string>("TransmissionModeOff", "Off"),
+			new KeyValuePair<string, string>("TransmissionModeRehearsal", "Rehearsal"),
+			new KeyValuePair<string, string>("TransmissionModeOnAir", "On Air")
+		};
 		/// <summary>
 		/// Holds one tree per menu type. A cached tree is shared by every caller, so a change a
 		/// caller makes to it is seen by all later calls for that type.
@@ -53,13 +75,7 @@
 		{
 			var result = DisposeAssembly("Path Live");
 
-			// Maps each regularity to the caption prefix of its nodes. Adding an entry adds that
-			// regularity's instances to the menu.
-			var assignerRegularityPathLiveType = new Dictionary<AssignerRegularity,string>();
-			assignerRegularityPathLiveType.Add(AssignerRegularity.Generic, "Path Live Global");
-			assignerRegularityPathLiveType.Add(AssignerRegularity.StudioWideSource, "Studio");
-			assignerRegularityPathLiveType.Add(AssignerRegularity.StudioWideOutput, "Control Monitor");
-			foreach (var pathLivetype in assignerRegularityPathLiveType)
+			foreach (var pathLivetype in pathLiveRegularities)
 			{
 				var regularity = pathLivetype.Key;
 				var regularityNode = pathLivetype.Value;
@@ -77,15 +93,10 @@
 					// 2: Tx Mode On Air".
 					var txModeCaption = caption + ": Tx Mode ";
 
-					// Every item carries the regularity and the instance number i. The last
-					// argument is the full caption built from the prefix, so each item stays
-					// distinguishable outside the tree.
-					var txModeOff = new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, txModeCaption + "Off");
-					txMode.AddChild(new FunctionMenuListNode(txModeOff));
-					var txModeRehearsal = new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, txModeCaption + "Rehearsal");
-					txMode.AddChild(new FunctionMenuListNode(txModeRehearsal));
-					var txModeOnAir = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, txModeCaption + "On Air");
-					txMode.AddChild(new FunctionMenuListNode(txModeOnAir));
+					foreach (var mode in transmissionModes)
+					{
+						txMode.AddChild(CreateFunctionNode(mode.Value, mode.Key, regularity, i, txModeCaption + mode.Value));
+					}
 
 					live.AddChild(txMode);
 
@@ -94,16 +105,15 @@
 					{
 						var queueLive = DisposeAssembly("Mic Live");
 
-						var micLive = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, caption + ": Mic Live");
-						queueLive.AddChild(new FunctionMenuListNode(micLive));
+						queueLive.AddChild(CreateFunctionNode("Mic Live", "PathLive", regularity, i, caption + ": Mic Live"));
 
 						var liveTxModeCaption = caption + ": Live&Tx Mode ";
-						var liveAndTxModeOff = new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, liveTxModeCaption + "Off");
-						queueLive.AddChild(new FunctionMenuListNode(liveAndTxModeOff));
-						var liveAndTxModeRehearsal = new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, liveTxModeCaption + "Rehearsal");
-						queueLive.AddChild(new FunctionMenuListNode(liveAndTxModeRehearsal));
-						var liveAndTxModeOnAir = new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", regularity, i, 0, AssignerFunctionLocation.Color, false, null, null, liveTxModeCaption + "On Air");
-						queueLive.AddChild(new FunctionMenuListNode(liveAndTxModeOnAir));
+						// The combined function is named after the plain mode function, with
+						// "PathLiveAnd" in front.
+						foreach (var mode in transmissionModes)
+						{
+							queueLive.AddChild(CreateFunctionNode("Live & " + mode.Value, "PathLiveAnd" + mode.Key, regularity, i, liveTxModeCaption + mode.Value));
+						}
 
 						live.AddChild(queueLive);
 					}
@@ -115,5 +125,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the node of one soft-key item. Every item carries the regularity and the instance
+		/// number. The full caption includes the instance's own caption, so each item stays
+		/// distinguishable outside the tree.
+		/// </summary>
+		private static FunctionMenuListNode CreateFunctionNode (string name, string functionName, AssignerRegularity regularity, int instance, string fullCaption)
+		{
+			var item = new SoftKeyFunctionMenuItem(name, functionName, regularity, instance, 0, AssignerFunctionLocation.Color, false, null, null, fullCaption);
+			return new FunctionMenuListNode(item);
+		}
 	}
 }
